The companion list built for one character takes a character id but ignores it, so the selection screen always gets companions in save order. The companions already placed in that character's division end up wherever they happen to sit. When an id is given, those companions should come first. A null, empty or unknown id should behave exactly as today.

GetUnitStatusListChara walks _user.unitData.soushin and builds an entry for every companion that is non-null and not NONINDEX. Unlike GetUnitStatusList, it does not check whether the item is open. After the loop it writes listidx as each entry's position in the returned list. The id parameter is never read. So a screen that opens this list for a particular character cannot get that character's current companions near the top. They appear at whatever position soushin gives them, and with many companions they may be far down the list.

I want the id to mean something. If it resolves to a player unit through _user.unitData.GetPlayerDic, the list comes in two groups. First come the companions that occupy a companion slot of that character's DIVISION. Then come all the others. Each group keeps its soushin order. Because listidx is written only after the list is complete, it still records each entry's position in the returned list. That comment stays true without change.

I could sort the finished list instead, but StatusData carries nothing that says "assigned to this character". A sort would mean looking each entry up again. Splitting while the entries are built is simpler, and it keeps the order inside each group stable. For membership I add a small private helper placed before SetStatusDataUnit. It scans d.units over the same range GetCharaStatus uses for companion slots, from MIN_DIVISIONDATACONTROL_SOUSHIN up to DIVISIONDATASET_UNITS. I compare by unit id rather than index, because the division can probably also hold an equipment unit whose index comes from a different table. Ids like "g2002" and "e4001" cannot collide that way. I also guard a null division.

For the edge cases: the existing call passes null, and string.IsNullOrEmpty keeps uch null in that case. No entry counts as assigned, so the result is exactly today's list. An id that GetPlayerDic cannot resolve gives the same result; the setter methods in this class already treat its result as possibly null. A companion that appears in two slots still produces one entry, because the loop runs over soushin and not over the slots. I build the second group in a separate StatusDataList and append it with Add, since the type is known here to support Add, Count and indexing.

Here is an example with soushin holding g2000, g2002 and g2005, all valid, and c1000 having g2005 in a companion slot. Today GetUnitStatusListChara("c1000") returns g2000, g2002, g2005 with listidx 0, 1, 2. With the new lines it returns g2005, g2000, g2002 with listidx 0, 1, 2. GetUnitStatusListChara(null) still returns g2000, g2002, g2005. A test should pin both orders. It should also check that every valid companion is still present, and that the equipment slot never pulls a companion forward.

@@ -125,6 +125,10 @@
 			StatusDataList  ret = new StatusDataList() ;
 				ijf = ijf ?? new ItemsJunctionFunction() ;
 			List<UnitData>  companions = _user.unitData.soushin ;
+			// When a character id is given, the companions already placed in that character's
+			// division are listed first; an empty or unknown id keeps the soushin order.
+			UnitData		uch  = ( string.IsNullOrEmpty( id ) == false ) ? _user.unitData.GetPlayerDic( id ) : null ;
+			StatusDataList	rest = new StatusDataList() ;
 			for( int i=0;  i<companions.Count;  i++ )
 			{
 				// Unlike GetUnitStatusList, the item's open state is not checked, so every valid
@@ -132,8 +136,19 @@
 				if( companions[i] != null && companions[i].index != DataSetDef.NONINDEX )
 				{
 					StatusData  status = SetStatusDataUnit( null, companions[i] ) ;
-					ret.Add( status ) ;
-				}
+					if( uch != null && IsUnitInDivision( uch.DIVISION, companions[i].id ) == true )
+					{
+						ret.Add( status ) ;
+					}
+					else
+					{
+						rest.Add( status ) ;
+					}
+				}
+			}
+			for( int i=0;  i<rest.Count;  i++ )
+			{
+				ret.Add( rest[i] ) ;
 			}
 			// listidx is written after the list is complete, so it records each entry's position
 			// in this list rather than in soushin.
@@ -164,6 +179,19 @@
 				ret.unitlist.Add( d.units[i] == null ? null : SetStatusDataUnit( null, d.units[i] ) )  ;
 			}
 			return( ret ) ;
+		}
+
+		/// <summary>
+		/// Whether a unit with the given id sits in one of the division's companion slots.
+		/// </summary>
+		private bool IsUnitInDivision( DivisionData d, string unitId )
+		{
+			if( d == null )  {  return( false ) ;  }
+			for( int i=DataSetDef.MIN_DIVISIONDATACONTROL_SOUSHIN;  i<DataSetDef.DIVISIONDATASET_UNITS;  i++ )
+			{
+				if( d.units[i] != null && d.units[i].id == unitId )  {  return( true ) ;  }
+			}
+			return( false ) ;
 		}
 
 		public StatusData SetStatusDataUnit( DivisionData d, UnitData ud )
